The overview and summary generators send the learner the same text: a heading and the product details, with no word about what to write. The specifications, review comment and review title generators have the same gap, and open with a bare language name. The replies therefore cannot be relied on to suit the field they fill. Each of these five requests should say, in the requested language, which content is wanted and roughly in what shape: overview in paragraphs, summary in a sentence or two, specifications one per line, review comment in plain sentences, title on one line. The category request must stay exactly as it is.

The core of the problem is that the overview generator and the summary generator build the same query. Both start with "In {language}, product information..." followed by the product name, then append brand, SKU, Mfg SKU and UPC when those are non-empty, and hand the result to learner.Query. Nothing in either text says "overview" or "summary". The only thing that separates the two methods is their name, and the learner never sees that.

The specifications, review comment and review title generators have the same defect in a slightly different wording. They open with "{language}, product information...", without the "In", and then list the same details. Those three also match one another for the same product. So five kinds of content are requested with only two distinct texts, and neither text contains a request at all.

A concrete input makes this plain. Take the product name "Cordless Drill", SKU "CD-18", language "English", and no brand, Mfg SKU or UPC. Today the overview query is a line break, twenty spaces, "In English, product information...", another line break, twenty spaces, "Product name: Cordless Drill", and then "SKU: CD-18" on its own line. The summary query is that same string, character for character. Whatever differs between the two replies comes from chance and not from the request.

With the new lines, the overview query for that product begins "In English, write a detailed product overview in a few paragraphs for the product below." The summary query begins "In English, write a short product summary in one or two sentences for the product below." Both then continue with "Product name: Cordless Drill" and "SKU: CD-18", each on its own line and with no indentation in front. The details are the same as before, but the learner now knows what to do with them.

For the review title the same input currently gives "English, product information..." as its first line, which reads like a label more than a direction about language. It becomes "In English, write a product review title on a single line for the product below." The specifications and the review comment get the same opening with their own content named. I want the language stated the same way in all five, because there is no visible reason for two phrasings and the bare form is the weaker one.

The category query shows that the idea already has a place here. It ends with "...write a list of delimited categories for a product.", and the comment beside it says that the parsing depends on the reply taking that shape. That is the pattern the other five lack. The smallest fix would be to append a similar sentence to each of them, but it would leave five copies of the same block of conditions, each with one more line that could drift.

I prefer one private method, BuildProductQuery, which takes the description of the wanted content and the product fields. The queries of the five generators need to differ only in what they ask for, so that is the only thing each of them should spell out when building its query. Having the sentence in one place also guarantees that a generator cannot leave out the request: the content description is a required argument, and it lands in the first line of every query the method builds.

I put the request before the details instead of after them. The sentence then carries the language and the content together, and "the product below" points at the lines that follow. It also means that a missing optional field never changes how the request reads. With the category wording the instruction trails after whichever code happened to be last, which works but reads less clearly.

I leave the category query alone on purpose. Its reply is parsed, its wording already asks for what it needs, and a change of phrasing could shift the delimiter that the learner chooses. Moving it onto the shared method would be tidier, but it would put a working parser at risk for no gain in what is asked. Its comment does need mending, since it claims that this query is unlike the others in carrying an explicit instruction, and that stops being true. I use the same comment to record why the query is still built in place and that its source indentation is part of the text.

The current overview comment points out that the verbatim string carries the source's line break and indentation into the query, so that reformatting the code changes the prompt. For the five generators I drop that property by using an ordinary interpolated string with Environment.NewLine. The twenty spaces have no purpose in the request, and a query that depends on code layout is a trap for whoever next reindents the file.

The edge cases in the details should behave as they do now. The product name is always included, even when null or empty, so an empty name still gives "Product name: " with nothing after it. The optional fields are still skipped when null or empty and keep the order brand, SKU, Mfg SKU, UPC. An empty language gives "In , write ...", which is no better than the "In , product information..." the overview sends today. I do not add handling for that, because the right fallback language is not something these methods can know.

What a caller notices is the text that comes back. The public signatures stay the same, and so do the check for a missing learner and the call to learner.Query that surround these lines. The shapes I ask for are deliberately loose: a few paragraphs, one or two sentences, one per line. They are requests and not guarantees, so nothing should start to assume that a title really is one line. Whoever displays the specifications probably shows the reply as it comes, and it still has to be checked that one specification per line looks right there.

One risk in the shared method is its row of string parameters, where swapping sku and manufacturerSku would compile without complaint. I keep the product parameters in the same order as the generators' own signatures, with the content description in front, so that each call passes its arguments straight through. A small class for the product details would be safer still, but it is more structure than five identical calls justify.

A test should pin down the query text, probably through a learner that records its requests, though GetLearner creates the learner itself, so some way in would be needed first. The important checks are that the five queries for one product all differ, that each first line names its content and language, that the details follow in order with empty ones left out, and that the category query is unchanged. A case with every optional field filled and one with none would cover the conditions. The quality of the replies is outside what such a test can settle and needs a person to read a few of them.

@@ -31,6 +31,45 @@
         }
 
         /// <summary>
+        /// Builds a query that asks for one kind of product content and lists the product details.
+        /// </summary>
+        /// <param name="content">Content to ask for, worded to follow "write" in a sentence.</param>
+        /// <param name="productName">Product name.</param>
+        /// <param name="sku">Product SKU.</param>
+        /// <param name="manufacturerName">Product manufacturer name.</param>
+        /// <param name="manufacturerSku">Product manufacturer SKU.</param>
+        /// <param name="upc">Product UPC.</param>
+        /// <param name="language">Language to request the content in.</param>
+        /// <returns>Query text.</returns>
+        private string BuildProductQuery(string content, string productName, string sku, string manufacturerName, string manufacturerSku, string upc, string language)
+        {
+            // The request comes first, so it reads the same whichever details follow it. The
+            // product name is always included, even when it is null or empty.
+            string query = $"In {language}, write {content} for the product below.{Environment.NewLine}";
+            query = $"{query}Product name: {productName}{Environment.NewLine}";
+
+            // Each optional field is appended on its own line only when it is non-empty, always in
+            // the order brand, SKU, Mfg SKU, UPC.
+            if (!string.IsNullOrEmpty(manufacturerName))
+            {
+                query = $"{query}Brand name: {manufacturerName}{Environment.NewLine}";
+            }
+            if (!string.IsNullOrEmpty(sku))
+            {
+                query = $"{query}SKU: {sku}{Environment.NewLine}";
+            }
+            if (!string.IsNullOrEmpty(manufacturerSku))
+            {
+                query = $"{query}Mfg SKU: {manufacturerSku}{Environment.NewLine}";
+            }
+            if (!string.IsNullOrEmpty(upc))
+            {
+                query = $"{query}UPC: {upc}{Environment.NewLine}";
+            }
+            return query;
+        }
+
+        /// <summary>
         /// Generates a product overview for a product based on the provided information.
         /// </summary>
         /// <param name="productName">Product name.</param>
@@ -47,16 +86,99 @@
             Learner learner = GetLearner(StorefrontContext.Current.PortalSettings.PortalId);
             if (learner != null)
             {
-                // The verbatim string keeps the line break and the leading indentation of the
-                // source inside the query text. This means the exact prompt sent depends on how
-                // this code is formatted.
+                string query = BuildProductQuery("a detailed product overview in a few paragraphs", productName, sku, manufacturerName, manufacturerSku, upc, language);
+
+                // When the reply is not approved, the provider's message is raised as
+                // InvalidOperationException. Callers must be ready for that exception as well as
+                // for an empty string.
+                QueryResponse response = learner.Query(new QueryRequest { Query = query });
+                if (response.Approved)
+                {
+                    return response.Result;
+                }
+                // Only reached after a refused query. When no learner is configured, the method
+                // returns an empty string instead.
+                throw new InvalidOperationException(response.Message);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Generates a product summary for a product based on the provided information.
+        /// </summary>
+        /// <param name="productName">Product name.</param>
+        /// <param name="sku">Product SKU.</param>
+        /// <param name="manufacturerName">Product manufacturer name.</param>
+        /// <param name="manufacturerSku">Product manufacturer SKU.</param>
+        /// <param name="upc">Product UPC.</param>
+        /// <param name="language">Language to return the content in.</param>
+        /// <returns>Product summary.</returns>
+        public string GenerateProductSummary(string productName, string sku, string manufacturerName, string manufacturerSku, string upc, string language)
+        {
+            Learner learner = GetLearner(StorefrontContext.Current.PortalSettings.PortalId);
+            if (learner != null)
+            {
+                string query = BuildProductQuery("a short product summary in one or two sentences", productName, sku, manufacturerName, manufacturerSku, upc, language);
+
+                QueryResponse response = learner.Query(new QueryRequest { Query = query });
+                if (response.Approved)
+                {
+                    return response.Result;
+                }
+                throw new InvalidOperationException(response.Message);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Generates product specifications for a product based on the provided information.
+        /// </summary>
+        /// <param name="productName">Product name.</param>
+        /// <param name="sku">Product SKU.</param>
+        /// <param name="manufacturerName">Product manufacturer name.</param>
+        /// <param name="manufacturerSku">Product manufacturer SKU.</param>
+        /// <param name="upc">Product UPC.</param>
+        /// <param name="language">Language to return the content in.</param>
+        /// <returns>Formatted specification.</returns>
+        public string GenerateProductSpecifications(string productName, string sku, string manufacturerName, string manufacturerSku, string upc, string language)
+        {
+            Learner learner = GetLearner(StorefrontContext.Current.PortalSettings.PortalId);
+            if (learner != null)
+            {
+                string query = BuildProductQuery("a list of product specifications with one per line", productName, sku, manufacturerName, manufacturerSku, upc, language);
+
+                QueryResponse response = learner.Query(new QueryRequest { Query = query });
+                if (response.Approved)
+                {
+                    return response.Result;
+                }
+                throw new InvalidOperationException(response.Message);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Generates product categories for a product based on the provided information.
+        /// </summary>
+        /// <param name="productName">Product name.</param>
+        /// <param name="sku">Product SKU.</param>
+        /// <param name="manufacturerName">Product manufacturer name.</param>
+        /// <param name="manufacturerSku">Product manufacturer SKU.</param>
+        /// <param name="upc">Product UPC.</param>
+        /// <param name="language">Language to return the content in.</param>
+        /// <returns>List of categories.</returns>
+        public List<string> GenerateProductCategory(string productName, string sku, string manufacturerName, string manufacturerSku, string upc, string language)
+        {
+            // Created before the learner check, so the method never returns null. With no learner,
+            // or an empty reply, it returns an empty list.
+            List<string> result = new List<string>();
+            Learner learner = GetLearner(StorefrontContext.Current.PortalSettings.PortalId);
+            if (learner != null)
+            {
                 string query = $@"
                     In {language}, product information...
                     Product name: {productName}{Environment.NewLine}";
 
-                // Each optional field is appended on its own line only when it is non-empty,
-                // always in the order brand, SKU, Mfg SKU, UPC. The product name is always
-                // included, even when it is null or empty.
                 if (!string.IsNullOrEmpty(manufacturerName))
                 {
                     query = $@"{query}Brand name: {manufacturerName}{Environment.NewLine}";
@@ -74,157 +196,9 @@
                     query = $@"{query}UPC: {upc}{Environment.NewLine}";
                 }
 
-                // When the reply is not approved, the provider's message is raised as
-                // InvalidOperationException. Callers must be ready for that exception as well as
-                // for an empty string.
-                QueryResponse response = learner.Query(new QueryRequest { Query = query });
-                if (response.Approved)
-                {
-                    return response.Result;
-                }
-                // Only reached after a refused query. When no learner is configured, the method
-                // returns an empty string instead.
-                throw new InvalidOperationException(response.Message);
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Generates a product summary for a product based on the provided information.
-        /// </summary>
-        /// <param name="productName">Product name.</param>
-        /// <param name="sku">Product SKU.</param>
-        /// <param name="manufacturerName">Product manufacturer name.</param>
-        /// <param name="manufacturerSku">Product manufacturer SKU.</param>
-        /// <param name="upc">Product UPC.</param>
-        /// <param name="language">Language to return the content in.</param>
-        /// <returns>Product summary.</returns>
-        public string GenerateProductSummary(string productName, string sku, string manufacturerName, string manufacturerSku, string upc, string language)
-        {
-            Learner learner = GetLearner(StorefrontContext.Current.PortalSettings.PortalId);
-            if (learner != null)
-            {
-                string query = $@"
-                    In {language}, product information...
-                    Product name: {productName}{Environment.NewLine}";
-
-                if (!string.IsNullOrEmpty(manufacturerName))
-                {
-                    query = $@"{query}Brand name: {manufacturerName}{Environment.NewLine}";
-                }
-                if (!string.IsNullOrEmpty(sku))
-                {
-                    query = $@"{query}SKU: {sku}{Environment.NewLine}";
-                }
-                if (!string.IsNullOrEmpty(manufacturerSku))
-                {
-                    query = $@"{query}Mfg SKU: {manufacturerSku}{Environment.NewLine}";
-                }
-                if (!string.IsNullOrEmpty(upc))
-                {
-                    query = $@"{query}UPC: {upc}{Environment.NewLine}";
-                }
-
-                QueryResponse response = learner.Query(new QueryRequest { Query = query });
-                if (response.Approved)
-                {
-                    return response.Result;
-                }
-                throw new InvalidOperationException(response.Message);
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Generates product specifications for a product based on the provided information.
-        /// </summary>
-        /// <param name="productName">Product name.</param>
-        /// <param name="sku">Product SKU.</param>
-        /// <param name="manufacturerName">Product manufacturer name.</param>
-        /// <param name="manufacturerSku">Product manufacturer SKU.</param>
-        /// <param name="upc">Product UPC.</param>
-        /// <param name="language">Language to return the content in.</param>
-        /// <returns>Formatted specification.</returns>
-        public string GenerateProductSpecifications(string productName, string sku, string manufacturerName, string manufacturerSku, string upc, string language)
-        {
-            Learner learner = GetLearner(StorefrontContext.Current.PortalSettings.PortalId);
-            if (learner != null)
-            {
-                // This prompt has no leading "In " and no leading line break, unlike the overview,
-                // summary and category prompts, so the language value is the first word of the
-                // query.
-                string query = $@"{language}, product information...
-                    Product name: {productName}{Environment.NewLine}";
-
-                if (!string.IsNullOrEmpty(manufacturerName))
-                {
-                    query = $@"{query}Brand name: {manufacturerName}{Environment.NewLine}";
-                }
-                if (!string.IsNullOrEmpty(sku))
-                {
-                    query = $@"{query}SKU: {sku}{Environment.NewLine}";
-                }
-                if (!string.IsNullOrEmpty(manufacturerSku))
-                {
-                    query = $@"{query}Mfg SKU: {manufacturerSku}{Environment.NewLine}";
-                }
-                if (!string.IsNullOrEmpty(upc))
-                {
-                    query = $@"{query}UPC: {upc}{Environment.NewLine}";
-                }
-
-                QueryResponse response = learner.Query(new QueryRequest { Query = query });
-                if (response.Approved)
-                {
-                    return response.Result;
-                }
-                throw new InvalidOperationException(response.Message);
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Generates product categories for a product based on the provided information.
-        /// </summary>
-        /// <param name="productName">Product name.</param>
-        /// <param name="sku">Product SKU.</param>
-        /// <param name="manufacturerName">Product manufacturer name.</param>
-        /// <param name="manufacturerSku">Product manufacturer SKU.</param>
-        /// <param name="upc">Product UPC.</param>
-        /// <param name="language">Language to return the content in.</param>
-        /// <returns>List of categories.</returns>
-        public List<string> GenerateProductCategory(string productName, string sku, string manufacturerName, string manufacturerSku, string upc, string language)
-        {
-            // Created before the learner check, so the method never returns null. With no learner,
-            // or an empty reply, it returns an empty list.
-            List<string> result = new List<string>();
-            Learner learner = GetLearner(StorefrontContext.Current.PortalSettings.PortalId);
-            if (learner != null)
-            {
-                string query = $@"
-                    In {language}, product information...
-                    Product name: {productName}{Environment.NewLine}";
-
-                if (!string.IsNullOrEmpty(manufacturerName))
-                {
-                    query = $@"{query}Brand name: {manufacturerName}{Environment.NewLine}";
-                }
-                if (!string.IsNullOrEmpty(sku))
-                {
-                    query = $@"{query}SKU: {sku}{Environment.NewLine}";
-                }
-                if (!string.IsNullOrEmpty(manufacturerSku))
-                {
-                    query = $@"{query}Mfg SKU: {manufacturerSku}{Environment.NewLine}";
-                }
-                if (!string.IsNullOrEmpty(upc))
-                {
-                    query = $@"{query}UPC: {upc}{Environment.NewLine}";
-                }
-
-                // Unlike the other generators, this query ends with an explicit instruction for
-                // delimited categories, and the parsing below depends on the reply taking that
-                // shape.
+                // The parsing below depends on the reply being delimited categories, so this query
+                // keeps its own wording, with the instruction last, instead of using
+                // BuildProductQuery. The source indentation above is part of the query text.
                 query = $@"{query}...write a list of delimited categories for a product.";
 
                 // Randomness is set to 0 only for categories, so repeated calls for the same
@@ -282,27 +256,7 @@
             Learner learner = GetLearner(StorefrontContext.Current.PortalSettings.PortalId);
             if (learner != null)
             {
-                // Starts with the language value directly, in the same form as the specifications
-                // and title prompts.
-                string query = $@"{language}, product information...
-                    Product name: {productName}{Environment.NewLine}";
-
-                if (!string.IsNullOrEmpty(manufacturerName))
-                {
-                    query = $@"{query}Brand name: {manufacturerName}{Environment.NewLine}";
-                }
-                if (!string.IsNullOrEmpty(sku))
-                {
-                    query = $@"{query}SKU: {sku}{Environment.NewLine}";
-                }
-                if (!string.IsNullOrEmpty(manufacturerSku))
-                {
-                    query = $@"{query}Mfg SKU: {manufacturerSku}{Environment.NewLine}";
-                }
-                if (!string.IsNullOrEmpty(upc))
-                {
-                    query = $@"{query}UPC: {upc}{Environment.NewLine}";
-                }
+                string query = BuildProductQuery("a product review comment in a few plain sentences", productName, sku, manufacturerName, manufacturerSku, upc, language);
 
                 QueryResponse response = learner.Query(new QueryRequest { Query = query });
                 if (response.Approved)
@@ -332,25 +286,7 @@
             Learner learner = GetLearner(StorefrontContext.Current.PortalSettings.PortalId);
             if (learner != null)
             {
-                string query = $@"{language}, product information...
-                    Product name: {productName}{Environment.NewLine}";
-
-                if (!string.IsNullOrEmpty(manufacturerName))
-                {
-                    query = $@"{query}Brand name: {manufacturerName}{Environment.NewLine}";
-                }
-                if (!string.IsNullOrEmpty(sku))
-                {
-                    query = $@"{query}SKU: {sku}{Environment.NewLine}";
-                }
-                if (!string.IsNullOrEmpty(manufacturerSku))
-                {
-                    query = $@"{query}Mfg SKU: {manufacturerSku}{Environment.NewLine}";
-                }
-                if (!string.IsNullOrEmpty(upc))
-                {
-                    query = $@"{query}UPC: {upc}{Environment.NewLine}";
-                }
+                string query = BuildProductQuery("a product review title on a single line", productName, sku, manufacturerName, manufacturerSku, upc, language);
 
                 QueryResponse response = learner.Query(new QueryRequest { Query = query });
                 if (response.Approved)
